Choosing Quit in the in-game menu throws the player straight back to the MonoHome scene. A single stray Enter or Key1 press while Quit is highlighted ends the session and loses the catch in progress, and nothing asks first. Quit should instead need a second, deliberate confirmation. Key2 or any direction should back out of it, leaving the player on the menu with Quit still selected. Teams that prefer today's one-press quit should be able to switch the confirmation off per menu in the inspector. A panel shown while the question is pending should be optional.

Today the quit case of ButtonAction runs the whole exit at once. It clears Global.VRAngle, calls SceneManager.LoadScene("MonoHome") and puts Time.timeScale back to 1. ButtonEnter reaches that case when mtempIndex is the quit slot, and so does GameUIKey1 through ButtonEnter. The keyboard path in ButtonFun gets there on Return, and the debug scene does too, since it wires an "Enter" button straight to ButtonEnter. Wrapping navigation makes this easy to hit by accident. From Resume at index 0, one ButtonLast sets tempIndex to ButtonIndex - 1, which is Quit in a five-button menu. One more press then leaves the game.

The class already has most of the plumbing for a second level of interaction, but nothing uses it. ChoseSence starts at -1 and is only ever reset to -1. DeviceDirection sends input to DirectionSettingFunction whenever ChoseSence is not -1, and that method is empty. The else branches of GameUIKey1 and GameUIKey2 are empty. ChoseSenceReturn has empty cases and ends by setting ChoseSence back to -1. A pending quit confirmation fits that shape well. Entering the confirm state means setting ChoseSence to a value, input while it is set means "confirm" or "cancel", and ChoseSenceReturn is the way out.

I considered a separate boolean for "quit pending" instead of reusing ChoseSence. It would work, but it would run alongside the state variable the input routing already checks. I would then have to teach DeviceDirection, GameUIKey1 and GameUIKey2 about it on top of ChoseSence. For the value I use (int)SettingChose.quit, which is 4. The cases in ChoseSenceReturn, 1, 2 and 3, line up with equipment, shop and setting, so the quit value sits beside them without clashing. It also says what it means without a new constant.

Two new serialized fields sit after the Button array. The first is a bool, ConfirmQuit, that defaults to true. The second is an optional GameObject, QuitConfirmPanel, shown while the question is open. The panel is optional because the debug scene builds its menu in code and sets only Button and ButtonIndex. Scenes without a dedicated prompt still get a visible cue, because ButtonEnter has already played "Pressed" on the quit button before ButtonAction runs, and nothing resets that until the player answers. So every use of the panel is guarded with a null check. With ConfirmQuit false, the quit case goes straight to the exit as it does today.

The exit itself moves into a private QuitGame method, because two paths now reach it: the unconfirmed quit case and the confirmed second press. It keeps the same order as today: VRAngle cleared, scene loaded, time scale reset. The comment about VRAngle moves with it. It also sets ChoseSence back to -1 first, so that no confirm state is left behind if the object survives the load.

The quit case becomes: if ConfirmQuit, set ChoseSence to the quit value, show the panel if there is one, and break. Otherwise call QuitGame. The existing break that follows the case stays where it is.

Confirmation is handled in ButtonEnter rather than only in GameUIKey1, because ButtonEnter is the entry point shared by GameUIKey1, ButtonFun and the debug scene. After the existing tempIndex == -1 guard, if ChoseSence is the quit value, ButtonEnter calls QuitGame and returns without playing "Pressed" again. GameUIKey1's else branch, which today does nothing, calls ButtonEnter only when ChoseSence is the quit value. That keeps the other, still unused, sub-states inert as before.

For cancelling, GameUIKey2's else branch calls ChoseSenceReturn. Key2 already means "resume" at the top level, so making it mean "back" one level down feels natural. It also fills a branch that every future sub-state would want filled. ChoseSenceReturn gets a case for the quit value. It hides the panel if set and plays "Highlighted" on mtempIndex so the Pressed look goes away. The existing ChoseSence = -1 at the end of the method then returns control to the menu. I guard on mtempIndex >= 0, because ButtonAction is public. A direct ButtonAction(4) before GameSettingInital could otherwise index Button[-1].

Directions need care on two paths. Through DeviceDirection, a non -1 ChoseSence already routes to DirectionSettingFunction. There I cancel a pending quit and do not move, so a tilt or swipe never both dismisses the question and jumps the selection. ButtonFun and the debug scene, however, call ButtonNext and ButtonLast directly and bypass DeviceDirection. Without a check there, the player could move the highlight to Resume while ChoseSence still says quit, and the next Enter would quit from the Resume button. So both ButtonNext and ButtonLast start by cancelling a pending quit and returning. That matches what DirectionSettingFunction does.

GameSettingInital already resets ChoseSence to -1 when the menu is set up. I also hide the panel there, so a menu reopened after an interrupted confirmation never shows a stale prompt over a fresh selection at index 0.

Here is a concrete run with ButtonIndex 5 and tempIndex = mtempIndex = 4 on Quit. Today one ButtonEnter plays "Pressed" on Button[4], and ButtonAction(4) sets VRAngle false and loads MonoHome. With the change and default settings, the same press plays "Pressed" and sets ChoseSence to 4, and the scene stays. A second ButtonEnter passes the tempIndex check, sees ChoseSence == 4 and runs QuitGame, with the same three effects as today. If Key2 comes between the two presses instead, GameUIKey2 sees ChoseSence != -1 and calls ChoseSenceReturn. That plays "Highlighted" on Button[4] and leaves ChoseSence at -1. A further Key2 resumes the game through ButtonAction(0), as before.

In a second case, a direction of 2 arrives through DeviceDirection while the quit question is open. Today that state cannot arise. Now it goes to DirectionSettingFunction, which cancels. tempIndex stays 4, and only the next direction moves the selection to 0.

Several things should be pinned down by tests. With ConfirmQuit on, a single ButtonEnter on Quit must not load a scene, and must leave VRAngle untouched and ChoseSence at 4. A second ButtonEnter must do exactly what one press does today. Key2, DeviceDirection, ButtonNext and ButtonLast must each cancel without moving tempIndex. The panel, when assigned, must be active only between the first press and the answer. With ConfirmQuit off, behaviour must match the current code exactly. Resume through Key2 at the top level must be unchanged.

@@ -17,6 +17,16 @@
 	/// </summary>
 	[SerializeField]
 	public Animator[] Button;
+	/// <summary>
+	/// When true, choosing quit only asks; a second enter confirms, Key2 or a direction cancels.
+	/// </summary>
+	[SerializeField]
+	public bool ConfirmQuit = true;
+	/// <summary>
+	/// Optional object shown while a quit confirmation is pending.
+	/// </summary>
+	[SerializeField]
+	public GameObject QuitConfirmPanel;
 	/// <summary>
 	/// A value of -1 means nothing is selected until GameSettingInital runs, and ButtonEnter
 	/// ignores input until then.
@@ -57,6 +67,9 @@
 		tempIndex = 0;
 		mtempIndex = 0;
 		ChoseSence = -1;
+		if (QuitConfirmPanel != null) {
+			QuitConfirmPanel.SetActive(false);
+		}
 		Button [tempIndex].StopPlayback ();
 		Button [tempIndex].Play ("Highlighted");
 		Debug.Log ("GameSettingInital  tempIndex Play:" + tempIndex);
@@ -80,13 +93,20 @@
 		}
 	}
 	public void DirectionSettingFunction(int direction)
-	{}
+	{
+		// Any direction backs out of a pending quit without moving the selection.
+		if (ChoseSence == (int)SettingChose.quit) {
+			ChoseSenceReturn ();
+		}
+	}
 
 	public void GameUIKey1()
 	{
 		if (ChoseSence == -1) {
 			ButtonEnter ();
-		} else {
+		} else if (ChoseSence == (int)SettingChose.quit) {
+			// A second Key1 confirms a pending quit.
+			ButtonEnter ();
 
 		}
 	}
@@ -97,12 +117,18 @@
 			// Key2 always acts as resume, whatever button is selected.
 			ButtonAction(0);
 		} else {
+			// Key2 backs out of whatever is open, such as a pending quit.
+			ChoseSenceReturn ();
 			
 		}
 
 	}
 	public void ButtonNext()
 	{
+		if (ChoseSence == (int)SettingChose.quit) {
+			ChoseSenceReturn ();
+			return;
+		}
 		tempIndex++;
 		if (tempIndex >= ButtonIndex) {
 			tempIndex = 0;
@@ -121,6 +147,10 @@
 	}
 	public void ButtonLast()
 	{
+		if (ChoseSence == (int)SettingChose.quit) {
+			ChoseSenceReturn ();
+			return;
+		}
 		tempIndex--;
 		if (tempIndex < 0) {
 			tempIndex = ButtonIndex -1;
@@ -141,6 +171,10 @@
 	public void ButtonEnter()
 	{
 		if (tempIndex == -1) {
+			return;
+		}
+		if (ChoseSence == (int)SettingChose.quit) {
+			QuitGame ();
 			return;
 		}
 		Button [mtempIndex].Play ("Pressed");
@@ -170,19 +204,42 @@
 			   
 			  break;
 		    case (int)SettingChose.quit:
-			    // VRAngle is cleared before returning to the MonoHome scene.
-			    Global.VRAngle = false;
-				SceneManager.LoadScene ("MonoHome");
-				Time.timeScale = 1;
+			    // With ConfirmQuit on, the first choice only asks; ButtonEnter then confirms and Key2 cancels.
+			    if (ConfirmQuit) {
+				    ChoseSence = (int)SettingChose.quit;
+				    if (QuitConfirmPanel != null) {
+					    QuitConfirmPanel.SetActive(true);
+				    }
+				    break;
+			    }
+			    QuitGame ();
 				
 			  break;
 
 		}
 	}
+	private void QuitGame()
+	{
+		ChoseSence = -1;
+		// VRAngle is cleared before returning to the MonoHome scene.
+		Global.VRAngle = false;
+		SceneManager.LoadScene ("MonoHome");
+		Time.timeScale = 1;
+	}
+
 	public void ChoseSenceReturn()
 	{
 		switch(ChoseSence)
 		{
+			    case (int)SettingChose.quit:
+				    if (QuitConfirmPanel != null) {
+					    QuitConfirmPanel.SetActive(false);
+				    }
+				    if (mtempIndex >= 0) {
+					    Button [mtempIndex].StopPlayback ();
+					    Button [mtempIndex].Play ("Highlighted");
+				    }
+				break;
 			    case 1:
 				   
 				break;
